The function key setup for the sub-segment master maintenance screen repeats the same 24 button assignments three times. The New, Revise and Sort modes all produce one layout: a confirm key at index 0, a cancel key at index 3, and the other six slots blank, disabled and visible. The only difference between them is the confirm caption. Because of this, any change to that shared layout must be made identically in three places, and the copies can drift apart without anyone noticing. The shared layout should be written once. The resulting bar must stay exactly the same for every mode.

SetFkeyCollection switches on the incoming Common.MoveModeType and sets Text, Enabled and Visible on buttons 0 to 7 of the supplied GcFunctionKey. The Init case has its own layout: add, delete and sort on the left, revise and exit at indexes 6 and 7. The other three cases, New, Revise and Sort, match line for line except for the string assigned to FunctionKeyButtons[0].Text. New uses "追加登録", Revise uses "登\u3000録" and Sort uses "反\u3000映". In all three, index 3 gets "中\u3000止" and is enabled, and indexes 1, 2, 4, 5, 6 and 7 get an empty caption, Enabled false and Visible true.

The file's own comments already describe this. The Revise comment says it "uses the same layout as New, only with the register caption on index 0", and the Sort comment says it "follows the same pattern". The code does not express that sharing. It spells the layout out three times, so about seventy lines carry a single decision. If someone later enables the exit key while editing, or moves cancel to another slot, they would need to make the same change in three blocks. Missing one block would give that mode a different bar with no warning.

I considered two ways to fold this. The first is a helper that blanks all eight slots in a loop and then enables the confirm and cancel keys, with each of the three cases calling it with its caption. That works, but it rewrites all three bodies and adds a new method that restates the layout in a different form. The second is to let New, Revise and Sort share one case group through C#'s stacked case labels, keeping the existing New body as the single copy of the layout, and to choose only the index 0 caption by mode. I prefer the second. The shared layout stays in the same explicit per-button style as the Init case, the reader still sees each slot spelled out, and the only thing that varies is isolated in one small lookup.

The stacked labels go where case Common.MoveModeType.New currently sits: New, Revise and Sort in a row, followed by the existing body. The literal "追加登録" on button 0 is replaced by a call that maps the mode to its caption. The Revise and Sort blocks below it, with their comments, are then deleted entirely, together with the blank line that separated them from New, so the New group's break is followed directly by the closing brace of the switch.

The caption lookup is a private static method placed after the SetFkeyCollection region, in its own region with the same style of Japanese summary comment the file already uses. It switches on the mode and returns the three existing literals unchanged, with the \u3000 full-width spaces preserved exactly. I am keeping the captions as the same literals rather than moving them to constants, because nothing else in the file names them and the Init case also uses inline literals.

The lookup needs a default branch. Only New, Revise and Sort reach it, because those are the only labels on the shared case group, so the default cannot be reached through SetFkeyCollection. I will not let it silently return one of the real captions, because a later change that adds a fourth label to the group without extending the lookup would then show a wrong but plausible caption. Throwing System.ArgumentOutOfRangeException with the parameter name makes that mistake visible at once. This does not change behaviour today: no mode that currently reaches SetFkeyCollection can reach the throw, and modes with no case still fall out of the outer switch with the bar untouched.

The rest of the method keeps its current behaviour. The Init case is not touched. The header comment says each case sets all eight buttons and that a mode with no case leaves the bar untouched, and both statements stay true, since the shared group still assigns all eight slots. The comment above the group now has to cover three modes instead of one. I will reword it to say that adding, revising and sorting share this layout, that index 0 confirms with a mode-dependent caption and index 3 cancels, and that every other key including exit at index 7 stays disabled. The old Revise and Sort comments go away with their blocks, which also removes their statement that Revise and New are the two modes where index 0 confirms, something that would no longer be the whole picture.

The order and values of the property assignments on the control stay the same for each mode. For every button the sequence is still Text, then Enabled, then Visible, from index 0 to index 7, and the caption is computed before the Text assignment instead of being inline. Any handler on the control that reacts to these property changes would therefore see the same sequence as before.

An example with mode Revise. Today the Revise block sets button 0 to "登\u3000録", enabled and visible; button 3 to "中\u3000止", enabled and visible; and buttons 1, 2, 4, 5, 6 and 7 to "", disabled and visible. After the refactor, Revise reaches the shared group, the lookup returns "登\u3000録" for button 0, and the following lines produce the same state for buttons 1 to 7. Mode Sort works the same way: today it sets "反\u3000映" on button 0 with the same remaining slots, and afterwards the lookup returns "反\u3000映" and the shared lines follow.

The caller side does not change. FormMasSubSeg only creates a new FkeyMasterMentSubSeg through a property getter and uses it through IFkey. The public class, the public method signature and the returned instance stay the same. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the full bar for each of the four handled modes. That means Text, Enabled and Visible for all eight buttons after calling SetFkeyCollection with Init, New, Revise and Sort, with the exact caption strings including the full-width spaces. It should also switch from Init to each commit mode and back, to confirm that nothing left over from the previous mode survives, since the class relies on every case overwriting all eight slots. A further check should pass a mode with no case and verify that the bar is left as it was. That confirms the new default branch in the lookup is never reached from the public entry point.

@@ -62,69 +62,14 @@
                     fk.FunctionKeyButtons[7].Visible = true;
                     break;
 
-                // Adding a record: index 0 commits the new entry and index 3 cancels. Every other
-                // key, including exit at index 7, is disabled, so the user must either commit or
-                // cancel before doing anything else.
+                // Adding, revising and sorting share one layout: index 0 confirms with a caption
+                // that depends on the mode and index 3 cancels. Every other key, including exit
+                // at index 7, is disabled, so the user must either confirm or cancel before doing
+                // anything else.
                 case Common.MoveModeType.New:
-                    fk.FunctionKeyButtons[0].Text = "追加登録";
-                    fk.FunctionKeyButtons[0].Enabled = true;
-                    fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = "";
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
-                    fk.FunctionKeyButtons[3].Text = "中\u3000止";
-                    fk.FunctionKeyButtons[3].Enabled = true;
-                    fk.FunctionKeyButtons[3].Visible = true;
-                    fk.FunctionKeyButtons[4].Text = "";
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[5].Text = "";
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[6].Text = "";
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
-                    fk.FunctionKeyButtons[7].Text = "";
-                    fk.FunctionKeyButtons[7].Enabled = false;
-                    fk.FunctionKeyButtons[7].Visible = true;
-                    break;
-
-                // Editing an existing record uses the same layout as New, only with the register
-                // caption on index 0. In both modes index 0 confirms and index 3 cancels.
                 case Common.MoveModeType.Revise:
-                    fk.FunctionKeyButtons[0].Text = "登\u3000録";
-                    fk.FunctionKeyButtons[0].Enabled = true;
-                    fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = "";
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
-                    fk.FunctionKeyButtons[3].Text = "中\u3000止";
-                    fk.FunctionKeyButtons[3].Enabled = true;
-                    fk.FunctionKeyButtons[3].Visible = true;
-                    fk.FunctionKeyButtons[4].Text = "";
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[5].Text = "";
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[6].Text = "";
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
-                    fk.FunctionKeyButtons[7].Text = "";
-                    fk.FunctionKeyButtons[7].Enabled = false;
-                    fk.FunctionKeyButtons[7].Visible = true;
-                    break;
-
-                // Sorting mode follows the same pattern: it confirms on index 0 with the apply
-                // caption and cancels on index 3.
                 case Common.MoveModeType.Sort:
-                    fk.FunctionKeyButtons[0].Text = "反\u3000映";
+                    fk.FunctionKeyButtons[0].Text = GetCommitCaption(mode);
                     fk.FunctionKeyButtons[0].Enabled = true;
                     fk.FunctionKeyButtons[0].Visible = true;
                     fk.FunctionKeyButtons[1].Text = "";
@@ -155,5 +100,28 @@
             return fk;
         }
         #endregion
+
+        #region GetCommitCaption
+        /// <summary>
+        /// 確定ボタン表示文字取得
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        private static string GetCommitCaption(Common.MoveModeType mode)
+        {
+            // Only the modes that share the confirm and cancel layout reach this method.
+            switch (mode)
+            {
+                case Common.MoveModeType.New:
+                    return "追加登録";
+                case Common.MoveModeType.Revise:
+                    return "登\u3000録";
+                case Common.MoveModeType.Sort:
+                    return "反\u3000映";
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+        #endregion
     }
 }
